Several ancientloft textures exist in two versions, one for the normal stage and one whose name ends in InfiniteTower. Code that has to work in both has to spell out both long names and choose between them at every use, and nothing ties a texture to its counterpart, so it is easy to pair the wrong ones. Let callers ask for one of these textures and simply say which version they want. Only the requested version should be loaded. Every existing texture name must keep returning what it returns today.

Each texture here is a static property that hands one fixed key to Addressables.LoadAssetAsync and blocks on WaitForCompletion. That works well for a texture that exists once. The ancientloft set is different, because four of its names also exist with InfiniteTower appended, under the separate itancientloft folder. The only place that relationship is recorded is a comment in the itancientloft region. In the code itself, texAncientLoftLichen and texAncientLoftLichenInfiniteTower are two unrelated members.

The cost lands on any caller that wants to treat both versions of the stage alike. It has to write a conditional with two long names that differ only at the end, and repeat it for every texture. The names are also close to one another across the set: texAncientLoftLichen, texAncientLoftLichenGreenLighter and texAncientLoftLichenGreenOvergrownGroundStone sit side by side. A conditional that pairs the GreenLighter InfiniteTower texture with the plain Lichen one compiles without complaint and simply shows the wrong surface.

I want the pairing written down once, next to the textures it concerns. Each of the four gets a method named after the property with Get in front and the tex prefix dropped, taking a single bool called infiniteTower. The body is a conditional between the two existing properties. I keep the key strings out of it, because a key is matched exactly as written, and a second copy of one is a second place for it to go wrong. The .tga or .png extension therefore stays where it already is.

The other route the code suggests is to build the key: swap the folder segment and insert InfiniteTower before the extension. The visible pattern would allow it, since texAncientLoft_LichenGreenLighter.tga becomes texAncientLoft_LichenGreenLighterInfiniteTower.tga. I do not like it, because it would accept any ancientloft name, including those with no counterpart, and only fail when the load runs. It would also make the keys impossible to find by searching for the full string. Four explicit methods offer exactly the pairs that exist, and the compiler checks both names.

I also considered an enum instead of the bool. There are only two versions, the folders split the same way, and a caller can write infiniteTower: true where the bare literal would read poorly. A new public type for two values seems more than this needs.

Take texAncientLoftLichenGreenLighter as an example. Today a caller that knows it wants the tower version must name texAncientLoftLichenGreenLighterInfiniteTower itself, which loads RoR2/DLC1/itancientloft/texAncientLoft_LichenGreenLighterInfiniteTower.tga. With the new method, GetAncientLoftLichenGreenLighter(true) reads that same property and so requests that same key. GetAncientLoftLichenGreenLighter(false) reads the plain property and requests RoR2/DLC1/ancientloft/texAncientLoft_LichenGreenLighter.tga. The result is the same texture either way, and the caller no longer needs to know both names.

The loads are synchronous, so it matters that only one happens per call. The conditional operator evaluates only the branch it selects, and since these are properties, the other getter never runs. Passing both textures into a shared helper that returns one of them would lose this, because both arguments would be read, and both loads finished, before the choice was made. That is why I write the conditional out in each method and accept the small repetition. A call still costs a full blocking load, as a property read does, so a caller that needs the texture repeatedly should hold on to the reference.

The stone surface needs a word of its own. Its diffuse texture has an InfiniteTower version, but texAncientLoftStoneSurfaceNormal right below it has none in the itancientloft region. A method for the normal map that ignored its flag would suggest a difference that does not exist, so I leave it as a plain property and say so in the comment on the diffuse method. The same thinking applies to the two itancientloft textures without an ancientloft partner, and the comment there should name them so nobody looks for a method that is missing on purpose.

Nothing existing changes meaning. No property is renamed and no key string is touched, so code such as DancerTweaks, which reads texSplat2Mask through this class by its full name, is unaffected. The class is partial, so the new names must not clash with members declared in its other parts; that is very unlikely given that the textures use a lowercase tex prefix, but a build settles it. The opening comment speaks only of properties, so it should also mention the new methods and what a call costs.

A test should register a distinct texture under each of the eight keys, which the program's stubs already allow through Addressables.Register, and call each method with true and with false. The returned reference should match the texture registered for that version, which catches both a swapped conditional and a crossed pair. It is also worth registering only one key of a pair and asking for that version, to pin down that the other is never requested.

@@ -6,6 +6,10 @@
  * that need the same texture repeatedly should read it once and keep the reference. The properties
  * share no state and need no call order, since each depends only on its own key string. Regions
  * group the properties by the folder segment of their keys.
+ *
+ * Four Get methods sit beside the ancientloft properties. Each takes a flag and reads either the
+ * plain property or its InfiniteTower counterpart, so one call costs exactly one of the blocking
+ * loads described above and, like a property read, caches nothing.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -415,7 +419,8 @@
         /// <summary>
         /// Keys in this folder use the lowercase segment ancientloft and the prefix texAncientLoft_
         /// with an underscore. The property names remove the underscore but keep the remaining
-        /// letter case.
+        /// letter case. A texture that also has an InfiniteTower version in the itancientloft folder
+        /// is followed directly by a Get method, which picks between the two versions by flag.
         /// </summary>
         public static UnityEngine.Texture2D texAncientLoftBaseWhiteBrick => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_BaseWhiteBrick.png").WaitForCompletion();
 
@@ -434,9 +439,36 @@
 
         public static UnityEngine.Texture2D texAncientLoftLichen => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_Lichen.png").WaitForCompletion();
 
+        /// <summary>
+        /// Picks between texAncientLoftLichen and texAncientLoftLichenInfiniteTower. The conditional
+        /// evaluates only the chosen property, so the other version is not loaded.
+        /// </summary>
+        /// <param name="infiniteTower">
+        /// True for the version in the itancientloft folder, false for the one in ancientloft.
+        /// </param>
+        public static UnityEngine.Texture2D GetAncientLoftLichen(bool infiniteTower) => infiniteTower ? texAncientLoftLichenInfiniteTower : texAncientLoftLichen;
+
         public static UnityEngine.Texture2D texAncientLoftLichenGreenLighter => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_LichenGreenLighter.tga").WaitForCompletion();
 
+        /// <summary>
+        /// Picks between texAncientLoftLichenGreenLighter and
+        /// texAncientLoftLichenGreenLighterInfiniteTower, loading only the chosen one.
+        /// </summary>
+        /// <param name="infiniteTower">
+        /// True for the version in the itancientloft folder, false for the one in ancientloft.
+        /// </param>
+        public static UnityEngine.Texture2D GetAncientLoftLichenGreenLighter(bool infiniteTower) => infiniteTower ? texAncientLoftLichenGreenLighterInfiniteTower : texAncientLoftLichenGreenLighter;
+
         public static UnityEngine.Texture2D texAncientLoftLichenGreenOvergrownGroundStone => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_LichenGreenOvergrownGroundStone.tga").WaitForCompletion();
+
+        /// <summary>
+        /// Picks between texAncientLoftLichenGreenOvergrownGroundStone and
+        /// texAncientLoftLichenGreenOvergrownGroundStoneInfiniteTower, loading only the chosen one.
+        /// </summary>
+        /// <param name="infiniteTower">
+        /// True for the version in the itancientloft folder, false for the one in ancientloft.
+        /// </param>
+        public static UnityEngine.Texture2D GetAncientLoftLichenGreenOvergrownGroundStone(bool infiniteTower) => infiniteTower ? texAncientLoftLichenGreenOvergrownGroundStoneInfiniteTower : texAncientLoftLichenGreenOvergrownGroundStone;
 
         public static UnityEngine.Texture2D texAncientLoftLilyPad => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_LilyPad.tga").WaitForCompletion();
 
@@ -457,6 +489,16 @@
 
         public static UnityEngine.Texture2D texAncientLoftStoneSurfaceDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_StoneSurfaceDiffuse.png").WaitForCompletion();
 
+        /// <summary>
+        /// Picks between texAncientLoftStoneSurfaceDiffuse and
+        /// texAncientLoftStoneSurfaceDiffuseInfiniteTower, loading only the chosen one. The normal
+        /// map below has no counterpart in the itancientloft region, so it has no such method.
+        /// </summary>
+        /// <param name="infiniteTower">
+        /// True for the version in the itancientloft folder, false for the one in ancientloft.
+        /// </param>
+        public static UnityEngine.Texture2D GetAncientLoftStoneSurfaceDiffuse(bool infiniteTower) => infiniteTower ? texAncientLoftStoneSurfaceDiffuseInfiniteTower : texAncientLoftStoneSurfaceDiffuse;
+
         public static UnityEngine.Texture2D texAncientLoftStoneSurfaceNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_StoneSurfaceNormal.png").WaitForCompletion();
 
         public static UnityEngine.Texture2D texAncientLoftTempleDecal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/ancientloft/texAncientLoft_TempleDecal.tga").WaitForCompletion();
@@ -487,7 +529,10 @@
         /// Four of this region's six property names append InfiniteTower to a name from the
         /// ancientloft region. For example, texAncientLoftLichenInfiniteTower reads
         /// texAncientLoft_LichenInfiniteTower.png, a key distinct from texAncientLoftLichen's, so
-        /// both can be loaded side by side.
+        /// both can be loaded side by side. Code that serves both versions can pass a flag to the
+        /// matching Get method in the ancientloft region instead of choosing between the names
+        /// itself. The other two, spmBonsai1V1InfiniteTowerAtlas and
+        /// texDCGravelDiffuseInfiniteTower, have no counterpart in that region and so no Get method.
         /// </summary>
         public static UnityEngine.Texture2D texAncientLoftLichenGreenLighterInfiniteTower => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC1/itancientloft/texAncientLoft_LichenGreenLighterInfiniteTower.tga").WaitForCompletion();
 
